The break gauge tests leave room for wrong rules to pass. The gauge is only ever broken by a hit larger than what is left, always with the same limit, and only once, so an exact hit down to zero and a second break after the refill go unchecked. The first-break treasure is only tried with a power of 1, its total is first read after two breaks, and its once-per-turn limit is not checked in the following turn. Please cover these cases, keeping every present check, so that a slip in either rule shows up.

The gauge test starts from a limit of 2, takes 1 off, then hits with 3. The second hit meets a remaining count of 1, so it overshoots by 2 and the count is expected to rest at 0 with breakTurn set. That proves an oversized hit is held at zero, but not what the test's own name says, that the gauge breaks at zero. An implementation that broke only when the count would fall below zero would still satisfy these lines.

The limit is also a single fixed number. The refill is expected to give 2, which is the limit, but a refill that always gave 2 would pass just as well. The refill is the last thing checked too, so nothing says that a refilled gauge is unbroken or can be broken a second time, which is the point of refilling it.

I turn the test into a theory over the limit, the first hit and the hit that breaks it. The row 2, 1, 3 keeps today's case with exactly the same numbers. The row 2, 1, 1 leaves 1 and then removes exactly 1, so an off-by-one comparison at zero fails there. The row 5, 3, 2 leaves 2, breaks on an exact hit as well, and must refill to 5, which a refill stuck at 2 would not do. The expected remainder is written as limit minus wear, so the 1 of the present check is still what the old row demands.

After the refill I expect breakTurn to be false, then run the same two hits again and expect the count to go down by the first and the gauge to be broken after the second. The false check matters: without it, a breakTurn left standing from the first break would make the final true check meaningless. I infer from the refill depending on enemy.AISequence.breakTurn reaching 0 that breakTurn clears along with it. That is probably so, but it has to be confirmed when the tests run.

The treasure test has a similar blind spot. It passes 1 as the argument and expects totals of 1 and 2, so a skill that ignored its argument and always added 1 would pass. Running it with 1 and 3 separates the two: with 3, the present style of expectation becomes 3 after the first turn's breaks and 6 after the next turn's first break, where a fixed bonus would give 1 and 2. The comment that says the treasure gives 1 added power is no longer true for both rows, so it has to speak of the argument instead.

The total is also read only after two breaks in the first turn. A skill that paid on the second break instead of the first would reach the same 1. Reading the total right after the first break pins down which break pays, and the reading after the second break then shows that it adds nothing.

In the next turn, only one break happens, after playerTurnInit is triggered. If that event lifted the limit for good rather than renewing it, the test would not notice. I add a second break in that turn, preceded by setting enemy.AISequence.breakTurn to 0 as the earlier repeat does, and expect the total to stay at twice the power. For a power of 3 that means 3, 3, 6 and 6 across the four breaks, and for a power of 1 it means 1, 1, 2 and 2.

I prefer parameters on the two existing tests to separate tests, because the treasure case needs a ship, a cannon and a gauge, and copying that setup would bury the few values that differ. The cost is that the treasure test now runs twice in one process. It begins with Fixtures.FreshEngine, so the second run probably starts clean, but leftover event listeners are the thing to check if the row with 3 gives an odd total. Both test names still describe what they check, so they stay.

@@ -24,23 +24,26 @@
             Assert.Equal(status, row.resultStatus);
         }
 
-        [Fact]
-        public void TheBreakGaugeBreaksAtZeroAndRefillsAfterTheSkippedTurn()
+        [Theory]
+        [InlineData(2, 1, 1)]
+        [InlineData(2, 1, 3)]
+        [InlineData(5, 3, 2)]
+        public void TheBreakGaugeBreaksAtZeroAndRefillsAfterTheSkippedTurn(int limit, int wear, int breaking)
         {
             EnemyShipController enemy = new GameObject("Enemy").AddComponent<EnemyShipController>();
             BreakSystem gauge = new BreakSystem
             {
                 enemyShipController = enemy,
-                breakLimit = 2,
-                breakCount = new DynamicValue<int>(2),
-                breakCountPreview = new DynamicValue<int>(2),
+                breakLimit = limit,
+                breakCount = new DynamicValue<int>(limit),
+                breakCountPreview = new DynamicValue<int>(limit),
             };
 
-            gauge.BreakCount(1);
-            Assert.Equal(1, gauge.breakCount.Value);
+            gauge.BreakCount(wear);
+            Assert.Equal(limit - wear, gauge.breakCount.Value);
             Assert.False(gauge.breakTurn);
 
-            gauge.BreakCount(3);
+            gauge.BreakCount(breaking);
             Assert.Equal(0, gauge.breakCount.Value);
             Assert.True(gauge.breakTurn);
 
@@ -49,13 +52,23 @@
             Assert.Equal(0, gauge.breakCount.Value);
             enemy.AISequence.breakTurn = 0;
             gauge.BreakRecover();
-            Assert.Equal(2, gauge.breakCount.Value);
+            Assert.Equal(limit, gauge.breakCount.Value);
+            Assert.False(gauge.breakTurn);
+
+            // The refilled gauge wears down and breaks again, as it did the first time.
+            gauge.BreakCount(wear);
+            Assert.Equal(limit - wear, gauge.breakCount.Value);
+            gauge.BreakCount(breaking);
+            Assert.Equal(0, gauge.breakCount.Value);
+            Assert.True(gauge.breakTurn);
         }
 
-        [Fact]
-        public void TheFirstBreakOfEachTurnGivesTheCannonsAddedPowerOnce()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheFirstBreakOfEachTurnGivesTheCannonsAddedPowerOnce(int power)
         {
-            // A treasure that gives each own cannon 1 added power at the first break of a turn:
+            // A treasure that gives each own cannon its argument as added power at the first break of a turn:
             // a second break in the same turn gives nothing, the first of the next turn gives again.
             // The ship holds one cannon, built as the ship's visual builds its units.
             Fixtures.FreshEngine();
@@ -67,21 +80,27 @@
             ShipCell cell = data.GetEquipedShipCells().Find(c => c.unitData.GetData().Type == (int)ShipUnitTag.Cannon);
             PlayerShipUnitController cannon = Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.shipUnitResources).AddComponent<PlayerShipUnitController>();
             cannon.InitShipUnit(ship, cell);
-            items.AddTreasure(new DataTreasure { ID = 999002, SkillPath = "Skills/Treasures/" + nameof(TS_FirstBreakPowerAdded), Args = new[] { 1 } });
+            items.AddTreasure(new DataTreasure { ID = 999002, SkillPath = "Skills/Treasures/" + nameof(TS_FirstBreakPowerAdded), Args = new[] { power } });
             items.treasures[0].skill.OnInitController(ship);
             EnemyShipController enemy = new GameObject("Enemy").AddComponent<EnemyShipController>();
             BreakSystem gauge = new BreakSystem { enemyShipController = enemy, breakCount = new DynamicValue<int>(1) };
             try
             {
                 gauge.Break();
+                Assert.Equal(power, cannon.GetUnitPowerAddedTotal());
                 enemy.AISequence.breakTurn = 0;
                 gauge.Break();
-                Assert.Equal(1, cannon.GetUnitPowerAddedTotal());
+                Assert.Equal(power, cannon.GetUnitPowerAddedTotal());
 
                 Singleton<EventCenter>.Instance().EventTrigger(EventName.playerTurnInit);
                 enemy.AISequence.breakTurn = 0;
                 gauge.Break();
-                Assert.Equal(2, cannon.GetUnitPowerAddedTotal());
+                Assert.Equal(2 * power, cannon.GetUnitPowerAddedTotal());
+
+                // The limit holds in the next turn too.
+                enemy.AISequence.breakTurn = 0;
+                gauge.Break();
+                Assert.Equal(2 * power, cannon.GetUnitPowerAddedTotal());
             }
             finally
             {
